The three class queries on the edge-selection proxy, ClassOfVf, SuperClassOfVf and IsKindOfVf, say nothing when they go wrong. A null answer comes back without a trace. An arg_list proxy whose Implementation is null is passed on as null, and one whose Implementation is not an IValue fails with a bare cast error that does not say which query was running. Please make these three cases diagnosable, with the query and count recorded. The output should stay off unless someone configures tracing under the class's full name. Results and exceptions must stay exactly as they are.

The three queries share one shape. Each gets a result, either directly or through Invoke, returns null if that result is null, and otherwise wraps it in an RValue. The private method behind each query takes arg_list, replaces it with its Implementation cast to IValue, and calls the same query on Impl. Nothing along that path records anything, so all a caller ever has is the final value or an exception.

Three outcomes are hard to tell apart from outside. The first is a null answer from the underlying object. The second is an arg_list that is a real proxy but holds a null Implementation: the null check looks only at arg_list itself, and casting null to IValue succeeds, so the query runs as if no argument had been given. The third is an Implementation of some other type, where the cast throws InvalidCastException. That exception describes the types but not the query or the count, and when the call has gone through Invoke it may reach the caller some way from where it was raised, depending on how the synchronizing object hands exceptions back.

I want the messages written where the facts are known. The argument problem is known only at the moment of unwrapping, which happens on whichever thread runs the private method, so the check belongs there and not in the public method. The null answer is known in the public method, just before it returns null. That suggests two small private helpers, one for unwrapping arg_list and one for reporting a null answer, each taking the query name. The same unwrapping expression stands in all three private methods today, so a single helper also keeps the three messages from drifting apart.

For the output I prefer a TraceSource to the static Trace methods. A null answer may be perfectly legitimate, and writing it to every default listener would be noise in a host process. A TraceSource starts with its switch off, so an unconfigured host sees nothing new, and the event types let someone ask for errors only. I give null answers Information, a missing Implementation Warning, and a wrong type Error, because only the last one is certain to end in an exception. Naming the source after the class's full name gives people something predictable to configure.

The behaviour has to stay put. It would be tempting to throw a clearer exception for the wrong type, but a caller may already catch InvalidCastException, so the helper reports and then performs the same cast, which still throws. Nor do I turn a null Implementation into an error, because today that call goes through with null and may well work. Impl is still evaluated before the argument is unwrapped, and Implementation is still read once per call, since I hold it in a local for both the checks and the cast.

Take ClassOfVf(null, 0) where the underlying object answers null. Now the caller gets null and nothing else. Afterwards the caller still gets null, and with Information enabled the source also carries "ClassOfVf returned null (arg_list null, count 0)." A null arg_list by itself is not reported as a problem, because it is an accepted input that the present code handles on purpose.

Now take IsKindOfVf with a test proxy whose Implementation is a string, and a count of 1. Today the cast throws InvalidCastException and no query name is recorded. Afterwards the same exception is thrown, but an Error event precedes it: "IsKindOfVf: Implementation of arg_list is System.String, not an IValue (count 1)." If the Implementation were null, there would be a Warning saying that null is passed on with count 1, and the query would run as it does now.

The comment in IsKindOfVf about the throwing cast describes a cast that now happens in the helper, so its content moves there. The constructor keeps its signature, which matters because the global event-router code builds this class from a returned value and __Sync. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined. That is the usual project default and is probably so here, but without it the messages vanish while the behaviour stays correct.

A test should attach a listener to a source switched to Information and pin down four cases for each query: a null answer gives one event and null, a null Implementation gives a Warning and still reaches the underlying query with null, a wrong type gives an Error followed by InvalidCastException, and a good argument with a non-null answer gives no event and an RValue. Checking the query name in each message is worthwhile, since a copied name is the likeliest slip across three near-identical methods.

@@ -3,6 +3,7 @@
  * wrappers. Each call marshals through Invoke when required, swaps arg_list for its Implementation
  * and passes count through unchanged.
  */
+using System.Diagnostics;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting
 {
@@ -13,8 +14,40 @@
         /// </summary>
         internal IEdgeSelectionValue Impl => (IEdgeSelectionValue)Implementation;
 
+        /// <summary>
+        /// Silent unless the host configures a trace source under this class's full name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(REdgeSelectionValue).FullName);
+
         public REdgeSelectionValue(IEdgeSelectionValue impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
         {
+        }
+
+        private static void TraceNullResult(string query, IValue arg_list, int count)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, 1,
+                "{0} returned null (arg_list {1}, count {2}).",
+                query, arg_list != null ? "set" : "null", count);
+        }
+
+        private static IValue UnwrapArgList(string query, IValue arg_list, int count)
+        {
+            if (arg_list == null)
+                return null;
+
+            object argImpl = arg_list.Implementation;
+            if (argImpl == null)
+                TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: arg_list has no Implementation, null is passed on (count {1}).",
+                    query, count);
+            else if (!(argImpl is IValue))
+                TraceLog.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: Implementation of arg_list is {1}, not an IValue (count {2}).",
+                    query, argImpl.GetType().FullName, count);
+
+            // The Implementation of arg_list must be an IValue; a non-null proxy whose
+            // Implementation is something else is reported above and throws at this cast.
+            return (IValue)argImpl;
         }
 
 
@@ -29,13 +62,16 @@
             // A null result is returned as null rather than wrapped, so a caller checks for null,
             // not for a wrapper around nothing.
             if (retVal == null)
+            {
+                TraceNullResult(nameof(ClassOfVf), arg_list, count);
                 return null;
+            }
             return new RValue(retVal, __Sync);
         }
 
         private IValue ClassOfVf_ImplEdgeSelectionValue(IValue arg_list, int count)
         {
-            return Impl.ClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
+            return Impl.ClassOfVf(UnwrapArgList(nameof(ClassOfVf), arg_list, count), count);
         }
 
 
@@ -46,14 +82,17 @@
                 SuperClassOfVf_ImplEdgeSelectionValue( arg_list, count);
             
             if (retVal == null)
+            {
+                TraceNullResult(nameof(SuperClassOfVf), arg_list, count);
                 return null;
+            }
             // This uses the same null check and wrapping as ClassOfVf; only the Impl call differs.
             return new RValue(retVal, __Sync);
         }
 
         private IValue SuperClassOfVf_ImplEdgeSelectionValue(IValue arg_list, int count)
         {
-            return Impl.SuperClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
+            return Impl.SuperClassOfVf(UnwrapArgList(nameof(SuperClassOfVf), arg_list, count), count);
         }
 
 
@@ -64,15 +103,16 @@
                 IsKindOfVf_ImplEdgeSelectionValue( arg_list, count);
             
             if (retVal == null)
+            {
+                TraceNullResult(nameof(IsKindOfVf), arg_list, count);
                 return null;
+            }
             return new RValue(retVal, __Sync);
         }
 
         private IValue IsKindOfVf_ImplEdgeSelectionValue(IValue arg_list, int count)
         {
-            // The Implementation of arg_list must be an IValue; a non-null proxy whose
-            // Implementation is something else throws at this cast.
-            return Impl.IsKindOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count);
+            return Impl.IsKindOfVf(UnwrapArgList(nameof(IsKindOfVf), arg_list, count), count);
         }
         private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
         private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
